Let the border text in a style string be shortened. Today a border entry only parses when it spells out the type, the color and all four insets. Someone writing "Raised" or "Flat,Red" gets an exception, even though most border types ignore the color and insets. Accept a type alone, or a type with a color. Omitted insets should be 1 on each side and an omitted color should be empty. Full border text must parse as before.

createBorder assumes that its text always has three parts. It looks for the first comma and calls Substring(0, brk) without considering that there may be none. For "Raised", brk is -1, so the call throws ArgumentOutOfRangeException before the type is even parsed. That is awkward because, as the comment there says, only Flat, RaisedBevel and InsetBevel use the color and insets. For the other types the author has to supply values that are then ignored.

A type with a color fails one step later. For "Flat,Red", createBorderColor receives "Red" and scans backwards for a fourth comma. It finds none, so i ends at -1 and val.Substring(0, i) throws. The bracketed form has the same gap: for "[Red]", ends is 4 and the code asks for Substring(6) on a string of length 5. An empty remainder, as in "Flat,", fails at val[0].

I keep the backwards scan, because it is what separates a color such as "10, 20, 30" from the insets, and I use bMatch to decide what happens afterwards. If the fourth comma is found, the split is the same as now. If it is not, the whole text is the color and the returned insets text is empty. createBorder then starts from Margins of 1 on every side and only parses insets when there is text for them. I set the value explicitly because the parameterless Margins constructor gives 100 per side, which is a page margin and not a border width. Zero would probably make "Flat,Red" draw nothing. An omitted color stays Color.Empty, which is what an empty color field already yields.

With the new lines, "Raised" gives the Raised type with an empty color and insets of 1, and "Flat,Red" gives red with insets 1, 1, 1, 1. "Flat,10, 20, 30,2,2,2,2" still gives the color "10, 20, 30" and insets of 2. One case is ambiguous: in "Flat,1,1,1,1" the four numbers could be insets or a color with alpha. Only three commas follow the type's comma, so the text is read as a color. Insets without a color therefore still need the empty field, as in "Flat,,1,1,1,1". That text throws today, so no working input changes meaning. A completely empty border text still fails, now when the type is converted.

Only reading becomes more lenient, and the text that gets written does not change. The design-time glyph code saves a style body with buildString and passes it back to populateStyle, so it should keep getting the same borders. Tests should pin down "Raised", "Flat,Red", "Flat,[Red]" and "Flat,", plus full text with a named color, an RGB color and an empty color. They should also check that partial insets such as "Flat,Red,1,1" are still rejected, because that remainder is handed to the color converter as a whole and is not a valid color.

@@ -84,15 +84,20 @@
 		/// Splits the text that follows the border type into a color and the insets, sets color,
 		/// and returns the insets text. Text starting with '[' takes the color from inside the
 		/// brackets, and the insets start two characters after ']', past the comma. A string of
-		/// length one or less leaves color Empty and is returned whole.
+		/// length one or less leaves color Empty and is returned whole. When the insets are left
+		/// out, as in "Red" or "[Red]", the whole text is the color and the returned text is
+		/// empty.
 		/// </summary>
 		private string createBorderColor(string val, out Color color) {
 			color = Color.Empty;
 			String s = String.Empty;
-			if (val[0] == '[') {
+			if (val.Length > 0 && val[0] == '[') {
 				int ends = val.IndexOf(']');
 				s = val.Substring(1, ends - 1);
-				val = val.Substring(ends + 2); }
+				if (val.Length > ends + 2)
+					val = val.Substring(ends + 2);
+				else
+					val = String.Empty; }
 			else {
 				// Scans from the end for the fourth comma, because the insets hold four numbers
 				// (three commas) and the color text may hold commas of its own. For example, "10,
@@ -109,8 +114,13 @@
 								bMatch = true;
 								continue; } }
 						i--; }
-					s = val.Substring(0, i);
-					val = val.Substring(i + 1); } }
+					if (bMatch) {
+						s = val.Substring(0, i);
+						val = val.Substring(i + 1); }
+					else {
+						// Fewer than four commas: there are no insets, only a color.
+						s = val;
+						val = String.Empty; } } }
 			if (s.Length > 0)
 				color = (Color)fromString(s, typeof(Color));
 			return val; }
@@ -122,13 +132,18 @@
 			// createBorderColor. Only Flat, RaisedBevel and InsetBevel use the parsed color and
 			// insets; the other types are built with their defaults. A type that no case matches
 			// returns null.
+			// The text may stop after the type ("Raised") or after the color ("Flat,Red"). A
+			// missing color is Empty, and missing insets are 1 on each side.
 			int brk = str.IndexOf(',');
-			String tmp = str.Substring(0, brk);
+			String tmp = (brk < 0) ? str : str.Substring(0, brk);
 			BorderTypeEnum borderType = (BorderTypeEnum)fromString(tmp, typeof(BorderTypeEnum));
-			tmp = str.Substring(brk + 1);
+			tmp = String.Empty;
 			Color color = Color.Empty;
-			tmp = createBorderColor(str.Substring(brk + 1), out color);
-			Margins insets = (Margins)fromString(tmp, typeof(Margins));
+			if (brk >= 0)
+				tmp = createBorderColor(str.Substring(brk + 1), out color);
+			Margins insets = new Margins(1, 1, 1, 1);
+			if (tmp.Trim().Length > 0)
+				insets = (Margins)fromString(tmp, typeof(Margins));
 			Border border = null;
 			switch (borderType) {
 			case BorderTypeEnum.None:
